Reading and writing the operator panel settings should be easier to follow, with no change in what either direction does. The relative path of the settings file is spelled out separately for reading and for writing, so the two could drift apart. The read side also mixes choosing which panel survives with filling in its values, several levels deep. We want the path stated once, and the rule that a loaded file leaves a single panel readable on its own. Results, defaults, log text, the file format and the returned path must all stay as they are.

ToModel does two jobs in one stretch. After the settings file loads, it works out which operator panel is to survive, and then it copies five values from the Main section into that panel. The first job takes up most of the else branch: an array of panels, a device variable declared without a value, a nested if and else that each assign it, and a loop with a condition inside. The five assignments that are the real point of the method come only after all that.

The else itself adds nothing. The branch before it ends in return false, so whatever follows can only run when LoadFile succeeded. Dropping the else brings the assignments and return true up one level without altering when they run. That is safe because every path through the failing branch leaves the method.

The second awkwardness is the path. ToModel passes the literal "/TM/jcd.ini" to CombineWin, and FromModel puts the same literal in a local, which it uses for the log message, for CombineWin and for the returned array. If someone changed one and not the other, a configuration would be written to one place and looked for in another, and the compiler would have no objection. I make it a private constant, FileName, beside the section name and the keys, and both methods use it.

For the panel rule I add a private static method, TakeSinglePanel, which takes the controller and returns the one panel that remains. It answers the empty case first by creating a panel with KP_Interface.MNEMOFDR, and otherwise keeps the first and removes the others. The comment that describes this outcome moves along with the code, reworded to fit a method instead of a branch. ToModel then reads as load, take the panel, assign the values, return true.

I considered replacing the comparison in the loop with a Skip(1) over the array, which is shorter. It is not quite equivalent. The first element is cast with as, so if it were ever some other type, device would be null, the comparison would hold for every panel and all of them would be removed before the first use of device throws. Skip(1) would leave that first element in place. The case is probably unreachable, but a tidy-up should not settle it by accident, so I keep the comparison. Since the array is known to be non-empty by then, First can stand in for FirstOrDefault with the same result.

I also keep a single call to GetPanelsOperator inside the new method, copied with ToArray before anything is removed. Asking for the panels again for the removal loop would rely on the second call handing back the same instances, which is probably true but would need checking. The copy also means that removing a panel cannot disturb the sequence being walked. Folding in the clean-up for a file that does not load is tempting too, but that rule is different, since it leaves no panels at all, and one method with a switch for both would be harder to read than what it replaces.

Take a controller with three operator panels, A, B and C, and a file that loads but has no DevName. Today panels holds all three, device becomes A, B and C are removed, and A receives "/dev/ser8" as its interface value, because that is the default given to ReadValue. With the new code TakeSinglePanel returns A after removing B and C, and the same ReadValue call supplies "/dev/ser8". With no panels at all, both forms create one with MNEMOFDR and fill it in, and both return true.

On the write side, FromModel for a controller with at least one panel logs the message ending in "/TM/jcd.ini", builds the IniWrapper from the directory and that path, and returns an array holding just "/TM/jcd.ini". With the constant in place of the local, the message, the combined path and the returned element are the same strings. The value keeps its leading slash, since CombineWin already receives it that way and the returned path carries it as well.

Callers need no attention. The reading facade calls ToModel and ignores its result, while the writing facade passes what FromModel returns straight to FilesAddRange. Both signatures stay put, and the new constant and method are private, so nothing outside the class can come to lean on them. I leave the five reads and their defaults as individual statements; a table of keys would have to deal with string, boolean and numeric values and would be heavier than the code it replaces.

Tests should pin down behaviour that a slip here could break. With a loadable file, zero panels should become one and several should become just the first, with its values filled in. With a file that does not load, ToModel should return false and leave no panels. For writing, the returned sequence should contain exactly "/TM/jcd.ini", and reading back from the same directory should restore the values, which also shows that both directions agree on the path.

@@ -24,13 +24,14 @@
 		private const string EscToSplash = "EscToSplash";
 
 		private const string SectionMain = "Main";
+		private const string FileName = "/TM/jcd.ini";
+
 		public bool ToModel (Controller kp, string dir)
 		{
 			ControllerMP04 mp04;
 			if (kp.IsMPControllerType (out mp04))
 			{
-				var filename = ExtensionsPath.CombineWin (dir, "/TM/jcd.ini");
-				var info = new IniWrapper (filename);
+				var info = new IniWrapper (ExtensionsPath.CombineWin (dir, FileName));
 				// Without a loadable file the controller is left with no operator panels at all.
 				if (!info.LoadFile ())
 				{
@@ -40,35 +41,34 @@
 					}
 					return false;
 				}
-				else
-				{
-					var panels = mp04.GetPanelsOperator ().ToArray ();
-					AgentPanelOperator device;
-					// After this branch one panel remains: either a new one with the MNEMOFDR
-					// interface, or the first existing one with the rest removed.
-					if (!panels.Any ())
-					{
-						device = mp04.CreatePanelOperator (KP_Interface.MNEMOFDR) as AgentPanelOperator;
-					}
-					else
-					{
-						device = panels.FirstOrDefault () as AgentPanelOperator;
-						foreach (var item in panels)
-						{
-							if (item != device)
-								item.Remove ();
-						}
-					}
-					device.SelectInterfaceProperty.SetValueController (info.ReadValue (SectionMain, DevName, "/dev/ser8"));
-					device.ChannelLCD.ScrollOneString = info.ReadValue (SectionMain, ScrollOneString, true);
-					device.ChannelLCD.KeyBeep = info.ReadValue (SectionMain, KeyBeep, 0);
-					device.ChannelLCD.Demo = info.ReadValue (SectionMain, Demo, false);
-					device.ChannelLCD.EscToSplash = info.ReadValue (SectionMain, EscToSplash, true);
 
-					return true;
-				}
+				var device = TakeSinglePanel (mp04);
+				device.SelectInterfaceProperty.SetValueController (info.ReadValue (SectionMain, DevName, "/dev/ser8"));
+				device.ChannelLCD.ScrollOneString = info.ReadValue (SectionMain, ScrollOneString, true);
+				device.ChannelLCD.KeyBeep = info.ReadValue (SectionMain, KeyBeep, 0);
+				device.ChannelLCD.Demo = info.ReadValue (SectionMain, Demo, false);
+				device.ChannelLCD.EscToSplash = info.ReadValue (SectionMain, EscToSplash, true);
+
+				return true;
 			}
 			return false;
+		}
+
+		// Leaves one operator panel on the controller and returns it: either a new one with the
+		// MNEMOFDR interface, or the first existing one with the rest removed.
+		private static AgentPanelOperator TakeSinglePanel (ControllerMP04 mp04)
+		{
+			var panels = mp04.GetPanelsOperator ().ToArray ();
+			if (!panels.Any ())
+				return mp04.CreatePanelOperator (KP_Interface.MNEMOFDR) as AgentPanelOperator;
+
+			var device = panels.First () as AgentPanelOperator;
+			foreach (var item in panels)
+			{
+				if (item != device)
+					item.Remove ();
+			}
+			return device;
 		}
 
 		public IEnumerable<string> FromModel (Controller kp, string dir)
@@ -81,10 +81,9 @@
 				// sequence comes back.
 				if (panels.Any ())
 				{
-					var filename = "/TM/jcd.ini";
-					LogManager.GetCurrentClassLogger ().Info ("Формируем файл " + filename);
+					LogManager.GetCurrentClassLogger ().Info ("Формируем файл " + FileName);
 
-					var info = new IniWrapper (ExtensionsPath.CombineWin (dir, filename));
+					var info = new IniWrapper (ExtensionsPath.CombineWin (dir, FileName));
 					var panel = panels.First () as AgentPanelOperator;
 					info.WriteValue (SectionMain, DevName, panel.SelectInterfaceProperty.GetValueController());
 					var lcd = panel.ChannelLCD;
@@ -94,7 +93,7 @@
 					info.WriteValue (SectionMain, EscToSplash, lcd.EscToSplash);
 					info.SaveFile ();
 
-					return new[] { filename };
+					return new[] { FileName };
 				}
 			}
 			return Enumerable.Empty<string>();
